When loading the missed-curriculum report fails, the reason is hard to find. A wrong number of result tables gives a fixed error without figures, and a load with no attendee details fails with no explanation. Both failures should state what went wrong, so staff and support can act.

Two outcomes of the load tell the reader too little. When the number of tables in retrievedDataSet differs from EXPECTED_TABLE_COUNT, the code throws an InvalidOperationException carrying only INVALID_TABLES_MESSAGE. The condition has just compared two numbers, yet neither reaches the exception. At the end, the method returns false when m_ReportAttendees is null or empty, and nothing at that point says why. The constant NO_RECORDS_EXIST covers a scope with no records, and that case is probably handled earlier, so missed sessions without attendee details is a separate situation that deserves its own wording.

For the table count I keep the exception type and the existing sentence at the front, then append the command text, the count received and the count expected. I take the name from command.CommandText because it describes the command that was actually run; the helper that creates the command probably fills it with the procedure name. For the attendees I use Cache.StatusMessage, since a user waiting for a report needs to see the reason, and a trace line would not reach them. Reusing NO_RECORDS_EXIST would be misleading, because its text says that no records were found for the selected scope.

Suppose the expected count is 5 and the procedure returns 4 tables. Today the exception holds the fixed sentence alone; afterwards the same sentence is followed by the command text and "returned 4 tables, expected 5." With zero attendee rows, the final return gives false in silence today; afterwards it still gives false, but first posts "Missed sessions were found, but no attendee details were returned." With one attendee row the result is true both before and after, and the new message is not posted.

The boolean result is unchanged for a null, empty or filled collection, so callers that branch on it see the same values. ReportEnumToType only returns the type of this class, so it is unaffected. Anything that compares the full exception text would notice the longer message, which still has to be checked, though it seems unlikely. A test should pin down both numbers in the exception text, the new status message together with false for an empty attendee table, and true without that message once an attendee is present.

@@ -109,7 +109,14 @@
                     // used.
                     if (retrievedDataSet.Tables.Count != EXPECTED_TABLE_COUNT)
                     {
-                        throw new InvalidOperationException(INVALID_TABLES_MESSAGE);
+                        // The command text and both counts show which result tables to check in
+                        // the procedure.
+                        throw new InvalidOperationException(string.Format(
+                            "{0} {1} returned {2} tables, expected {3}.",
+                            INVALID_TABLES_MESSAGE,
+                            command.CommandText,
+                            retrievedDataSet.Tables.Count,
+                            EXPECTED_TABLE_COUNT));
                     }
                     m_membershipCollection = new StudentSessionCountbyGroupCollection();
                     if (retrievedDataSet.Tables[TABLE_MEMBERSHIP].Rows.Count > 0)
@@ -174,8 +181,16 @@
                         }   
                     }
 
-                    // Returns true when at least one attendee detail row was loaded.
-                    return m_ReportAttendees != null && m_ReportAttendees.Count > 0 ? true : false;
+                    // Without any attendee detail there is nothing to report on, so the status
+                    // message gives the reason before false is returned.
+                    if (m_ReportAttendees == null || m_ReportAttendees.Count == 0)
+                    {
+                        Cache.StatusMessage(NO_ATTENDEES_MESSAGE);
+                        return false;
+                    }
+
+                    // At least one attendee detail row was loaded.
+                    return true;
 				}
 			}
 			
@@ -205,6 +220,7 @@
         private const string REPORT_NAME = "Missed Curriculum";
         private const string XSL_NAME = "MissedCurriculum.xsl";
         private const string NO_RECORDS_EXIST = "No records found for the selected scope.";
+        private const string NO_ATTENDEES_MESSAGE = "Missed sessions were found, but no attendee details were returned.";
 		private const string MISSING_MARKS_MESSAGE = "Missing marks have been found.";
         private const string MISSING_MARK_MESSAGE = "Missing mark has been found.";
 
